When the player finishes the final level, the level-complete screen still offers a "next level" button. Its digits show a level number that does not exist, one past the last level, and clicking it silently does nothing, which looks broken. Designers should be able to choose, per view, what happens after the last level. Either the button takes the player back to level 1 and shows "1", or it is shown disabled with no number. Screens for levels other than the last must keep showing and launching the following level exactly as today.

Right now the view treats the "next level" differently in two places, and the two do not agree on the last level. When the view loads, the button's digits are always built from `levelNum + 2`, with no check against the number of levels. `LaunchNextLevel` does check `currentLevelIndex < WordStacksProgression.Levels.Length - 1` and only advances when a later level exists. So on the final level the button announces a level it will never launch.

Take ten levels, so `Levels.Length` is 10, and the player finishes index 9. The title digits read "10", which is correct. The button digits are built from 9 + 2 and read "11". Clicking fails the check, because 9 is not less than 9, so nothing happens and the view stays up. The player sees a clickable "11" that is dead.

The cause is that the rule for "which level comes next" is spelled out only inside `LaunchNextLevel`, while the display side does its own arithmetic. I want one private method that answers that question, and I want both the digits and the click handler to use it. That way they cannot drift apart again. I'll call it `GetNextLevelIndex`. It returns `currentLevelIndex + 1` when a later level exists. After the last level it returns either 0 or -1, depending on a new serialized bool `m_WrapToFirstLevel`. I use -1 as "no next level" rather than a nullable int, because the file elsewhere works with plain ints and simple comparisons. A negative index can never be a real level, so the sentinel is unambiguous.

Another option the code suggests is to hide or disable the button in every case at the end and not offer wrapping at all. But some games want an endless loop back to the start, and others want a clear stop. A serialized field fits how the view is already configured: the sprite collection is injected the same way, and the scene setup assigns `m_SpriteCollectionNumeric` by name. The new field is independent of that. It defaults to false, so a view that nobody configures gets the disabled button, which is the honest state for "there is nothing next".

On the display side, the block that creates the next-level digits now sits behind the computed index. If the index is negative, I set `nextLevelButton.interactable = false` and skip creating digits entirely. The button then shows no number, and the UI system greys it out and suppresses its `onClick`. If the index is valid, the digits come from `nextLevelIndex + 1`, which is the same zero-based-to-shown conversion the title number uses. For every level except the last, this gives exactly what `levelNum + 2` gave before, because `nextLevelIndex` is `levelNum + 1` there. The 80 by 120 `LayoutElement` sizing per digit stays as it is, just inside the branch.

The listener registration after that block stays as it is. On a disabled button it simply never fires, so I don't need to skip adding it. `LaunchNextLevel` still keeps its own guard as a second line of defence. It now asks `GetNextLevelIndex` for the target and proceeds only when the result is non-negative. It then calls `SetCurrentLevel(nextLevelIndex)` instead of `currentLevelIndex + 1`. The rest of the method is untouched: building the game mode from `WordStacksProgression.CurrentLevel` after the set, and unloading the view. The existing comment there says the new `CurrentLevel` is the newly selected level. That stays true whether the new level is a later one or level 0.

With the new field, the ten-level example plays out two ways. With wrapping off, finishing index 9 shows "10" in the title and a disabled button with no digits, and no click can do anything. With wrapping on, `GetNextLevelIndex(9)` returns 0, so the button shows "1". Clicking sets the current level to 0, starts a game mode with that level and unloads the screen. For index 4 in the same set, either setting gives "5" in the title and "6" on the button, and a click launches index 5, as today.

One edge case needs a thought: a level list with a single entry and wrapping on. `GetNextLevelIndex(0)` then returns 0, so the button shows "1" and replays the same level. That is a reasonable reading of "wrap round" and not an error, so I leave it. An empty list is not a concern here, because the view reads `CurrentLevel` and its index on load, so at least one level exists by then.

The comments have to follow the behaviour. The header comment says the digits are laid out for "the next level number", and it only describes the advancing case. I reword it to say the digits show the level the button launches. I also describe both last-level outcomes and name the field so designers know where the switch lives. The inline comment about index 4 currently says the button "uses index + 2", which would no longer describe the code, so I change it to say the button shows "6" unless index 4 is the last level. The comment in `LaunchNextLevel` says a click on the last level does nothing. With wrapping on that is now false, so it gets rewritten to cover both cases.

Nothing outside the view changes. The game mode code creates this view through the view controller without touching its fields. The scene setup only sets the sprite collection, so both still compile and behave as before. The only visible difference at the default setting is on the final level, where a misleading button becomes a disabled one.

A test should check `GetNextLevelIndex` at three spots: the middle of the list (index 4 of 10 gives 5), the last index with wrapping off (9 gives -1), and the last index with wrapping on (9 gives 0). A play-mode check on the last level should also confirm two things. With wrapping off, the button is not interactable and has no digit children. With wrapping on, it carries a single "1" digit, and clicking it leaves `WordStacksProgression.CurrentLevelIndex` at 0.

@@ -2,8 +2,10 @@
  * Builds the level-complete screen when the view loads. A coroutine fills the progress window with
  * the finished level's words and reveals them. The level's title texture is loaded from Resources
  * and turned into a sprite. Digit images are laid out for the current level number and for the
- * next level number. The next-level button advances the shared WordStacksProgression state, starts
- * a new game mode with that level and unloads this view. Both the number shown and the level
+ * number of the level the next-level button launches. That button advances the shared
+ * WordStacksProgression state, starts a new game mode with that level and unloads this view.
+ * After the last level it wraps round to the first level when m_WrapToFirstLevel is set, and is
+ * otherwise disabled and shows no number. Both the number shown and the level
  * launched are read from WordStacksProgression, so it must already point at the finished level
  * when this view loads.
  */
@@ -20,6 +22,10 @@
     public class WordStacksLevelCompleteView : WordStacksUIView
     {
         [SerializeField] private WordStacksSpriteCollection m_SpriteCollectionNumeric = null;
+
+        // When the finished level is the last one, the next-level button either wraps round to the
+        // first level (true) or is shown disabled without a number (false).
+        [SerializeField] private bool m_WrapToFirstLevel = false;
 
         public override void OnViewLoaded(WordStacksUIViewController controller)
         {
@@ -52,8 +58,8 @@
             var levelnumberimageimage = GetChild<Image>("containe (title) (level number)");
 
             // CurrentLevelIndex is zero-based, so the shown number is index + 1. For example,
-            // index 4 shows "5" here, and the next-level button below uses index + 2 and shows
-            // "6".
+            // index 4 shows "5" here, and the next-level button below shows "6" unless index 4 is
+            // the last level.
             var levelNumberImages = WordStacksUIUtils.CreateNumberImageElements(levelNum + 1, m_SpriteCollectionNumeric, levelnumberimageimage.transform);
 
             foreach(var levelNumberImage in levelNumberImages)
@@ -67,13 +73,24 @@
 
             var nextLevelButton = GetChild<Button>("button (next level)");
 
-            var nextLevelNumebrImages = WordStacksUIUtils.CreateNumberImageElements(levelNum + 2, m_SpriteCollectionNumeric, nextLevelButton.transform);
+            int nextLevelIndex = GetNextLevelIndex(levelNum);
 
-            foreach (var nextLevelNumberImage in nextLevelNumebrImages)
+            if (nextLevelIndex < 0)
             {
-                var nextLevelNumberLayout = nextLevelNumberImage.gameObject.AddComponent<LayoutElement>();
-                nextLevelNumberLayout.preferredWidth = 80;
-                nextLevelNumberLayout.preferredHeight = 120;
+                // No later level and wrapping is off, so the button gets no digits and cannot be
+                // clicked instead of showing a number for a level that does not exist.
+                nextLevelButton.interactable = false;
+            }
+            else
+            {
+                var nextLevelNumebrImages = WordStacksUIUtils.CreateNumberImageElements(nextLevelIndex + 1, m_SpriteCollectionNumeric, nextLevelButton.transform);
+
+                foreach (var nextLevelNumberImage in nextLevelNumebrImages)
+                {
+                    var nextLevelNumberLayout = nextLevelNumberImage.gameObject.AddComponent<LayoutElement>();
+                    nextLevelNumberLayout.preferredWidth = 80;
+                    nextLevelNumberLayout.preferredHeight = 120;
+                }
             }
 
             GetChild<Button>("button (next level)").onClick.AddListener(() => { LaunchNextLevel(); });
@@ -97,13 +114,13 @@
 
         private void LaunchNextLevel()
         {
-            var currentLevelIndex = WordStacksProgression.CurrentLevelIndex;
+            var nextLevelIndex = GetNextLevelIndex(WordStacksProgression.CurrentLevelIndex);
 
-            // The level only advances when a later level exists. On the last level a click does
-            // nothing and this view stays loaded.
-            if(currentLevelIndex < WordStacksProgression.Levels.Length - 1)
+            // The level only changes when there is a level to go to: a later one, or the first one
+            // when wrapping is on. Otherwise a click does nothing and this view stays loaded.
+            if(nextLevelIndex >= 0)
             {
-                WordStacksProgression.SetCurrentLevel(currentLevelIndex + 1);
+                WordStacksProgression.SetCurrentLevel(nextLevelIndex);
 
                 // SetCurrentLevel has already run, so CurrentLevel here is the newly selected
                 // level.
@@ -112,5 +129,17 @@
                 ViewController.UnloadView(this);
             }
         }
+
+        // Returns the index the next-level button leads to: the following level when one exists,
+        // otherwise 0 if m_WrapToFirstLevel is set and -1 if there is nowhere to go.
+        private int GetNextLevelIndex(int currentLevelIndex)
+        {
+            if (currentLevelIndex < WordStacksProgression.Levels.Length - 1)
+            {
+                return currentLevelIndex + 1;
+            }
+
+            return m_WrapToFirstLevel ? 0 : -1;
+        }
     }
 }
